A service built on the ATV320 command base class looks up the parent system device only once, in its constructor. If the owning device has no parent yet at that moment, the service's system device stays null for good, even after the device is attached. The service should report the parent system device once it exists, without disturbing services that already get one or that set their own.

The constructor is the only place in these lines that reads `device.ParentDevice`. It casts the result to `SystemDeviceBrick` and stores it in the `systemDevice` field, and the `SystemDevice` accessor simply returns that field. The answer therefore depends on when the service is built. A device probably creates its services while it is itself being set up, possibly before it is placed under its system device. I still have to check that order in the device code, but nothing in this base class guards against it.

Take an owner that is a `DeviceBrick` whose `ParentDevice` is null during construction and is later set to a system device S. Today the constructor stores null, and `SystemDevice` returns null on every later read, although the device now has S as its parent. With the new accessor, the first read after attachment sees the null field, looks at the parent again, stores S and returns it. If S is already the parent at construction, the field holds S from the start and both versions return S without a second lookup.

I considered dropping the stored value and reading the parent on every access. That would ignore the field, which is protected precisely so that derived classes can reassign it, and a service that installs its own system device would lose it. Retrying only while the field is null keeps such an assignment in charge. It also means that a service which has already found S keeps S if its device is later moved to another parent, exactly as now. I also keep the lookup in the constructor, because a derived class may read the field directly and should still find it filled when the parent is known early.

The lookup now has two callers, so it moves into one private method holding both the null check on `device` and the cast. An owner that is not a `DeviceBrick` still yields null, and so does a parent that is not a `SystemDeviceBrick`; in both cases each read simply tries again and returns null. One subtle difference remains: a derived class that deliberately sets the field to null will see the accessor look the parent up again. I accept that, since null here means that no system device is known. Code reading the field directly does not trigger the retry, so the accessor's comment should say which of the two to use. The header comment, which speaks only of resolving at construction, needs the same correction.

The host tests already derive a `ProbeService` from this class, which is a natural way to reach the protected accessor. A test should build the service on an unattached device, expect null, attach the device and expect the parent. Further cases should pin that a value assigned by the derived class survives, and that a parent of another type still gives null.

@@ -1,7 +1,8 @@
 /*
  * Base for synchronous ATV320 command services, which keeps one shared tool instance and two
- * error-message templates. At construction it resolves the owning device and that device's parent
- * system device, and derived services read them through protected accessors.
+ * error-message templates. At construction it resolves the owning device and, if already attached,
+ * that device's parent system device; a parent attached later is picked up on access. Derived
+ * services read both through protected accessors.
  */
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Services;
@@ -60,7 +61,16 @@
 
         protected SystemDeviceBrick SystemDevice
         {
-            get { return systemDevice; }
+            // The device may be attached to its parent after this service has been built, so the
+            // lookup is repeated until it succeeds. Prefer this accessor to the field for reading.
+            get
+            {
+                if (systemDevice == null)
+                {
+                    systemDevice = FindParentSystemDevice();
+                }
+                return systemDevice;
+            }
         }
 
         #endregion
@@ -79,11 +89,24 @@
             {
                 device = serviceOwner as DeviceBrick;
             }
-            if (device != null)
+            systemDevice = FindParentSystemDevice();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns null when there is no owning device, or when its current parent is missing or
+        /// is not a SystemDeviceBrick.
+        /// </summary>
+        private SystemDeviceBrick FindParentSystemDevice()
+        {
+            if (device == null)
             {
-                // systemDevice becomes null when the parent is not a SystemDeviceBrick.
-                systemDevice = device.ParentDevice as SystemDeviceBrick;
+                return null;
             }
+            return device.ParentDevice as SystemDeviceBrick;
         }
 
         #endregion
